The tree view test page has a button that looks up item 34, but pressing it never shows anything. With the in-memory list bound it gives up at once, and no item there could match anyway: Ids stop at 20 and are shared by many items, so a ParentId does not point to one parent.

Give every item in that list its own Id and a single parent. The lookup button should show its outcome in the page title: the path of Ids from the root plus the text for the in-memory list, the text for a list of tree view items, or a message when nothing matches.

The lookup handler on this page does nothing anyone can see. It casts the tree's ItemsSource to an ObservableCollection of CustomTreeViewItem, returns if that fails, and otherwise runs a Where and FirstOrDefault for Id 34 whose result is thrown away. Even a successful search leaves no trace, so the button cannot tell whoever is trying the control whether an item was found.

The in-memory list never gets as far as the search. It is an ObservableCollection of Snot, so the cast yields null and the handler returns, as its own comment says. Simply accepting that type as well would not be enough, because the data has no item 34 to find.

The reason is the numbering. Each level derives its Id from the loop counter alone: roots take i, their children j + 5, the next level k + 10 and the leaves l + 15. Every loop runs from 1 to 5, so the highest Id is 20. The list holds 780 items with only 20 distinct Ids between them.

That repetition is also a problem in its own right. Id 6 is given to the first child of every root, so it occurs five times, each time with a different ParentId. An item with Id 11 has ParentId 6, which matches all five of them. Nothing in the data says which one is its parent, so any walk back up to a root would have to guess. The control probably has to guess too when it links items by ParentId, though how it resolves duplicates is something to check in the control itself.

So the numbering comes first. I use one counter, nextId, which starts at 1 and advances each time an item is created. Each of the three upper levels keeps its own Id in a local, rootId, childId or grandchildId, so the level below can use it as ParentId. Leaves take the next number directly because nothing hangs beneath them. Roots still have ParentId 0, and no item ever receives Id 0, so a root stays recognisable. The count of items, their order and the way each text is made do not change.

An alternative is to compute a unique Id from the counters with a formula per level. That would work, but each formula would need the sizes of the other levels baked in, and altering one loop bound would quietly break the rest. A running counter has no such coupling. Another option is to point the lookup at an Id that exists today, such as 16, but that Id belongs to 125 items and the answer would be whichever came first.

Working one example through by hand: under the present lines the first root is 1, its first child 6, that child's first child 11 and the first leaf 16. Under the new ones they are 1, 2, 3 and 4. The leaves below item 3 run from 4 to 8, the next item at that level is 9, and the whole subtree of the first child ends at 32. The second child of root 1 is therefore 33, and its first child is 34. The value the handler has been searching for now lands on a third-level item, which makes a good demonstration because it has two ancestors to show.

For the in-memory list I want the title to show where the item sits, not just its text. Most of the texts are only the current date and time, so many items will read alike and the text by itself proves little. GetIdPath starts from the item's Id and climbs by ParentId, putting each ancestor in front, until no item matches. For 34 the parent is 33, whose parent is 1, whose ParentId is 0, so the result is "1 / 33 / 34", followed by a colon and the text. Today the same press leaves the title as it was.

The climb always ends, because a parent is numbered before its children and each step therefore reaches a smaller Id. Each step scans the list from the start, which for at most four levels of a 780-item list on a button press is not worth a dictionary. I copy parent.ParentId into a local before the query so the lambda does not close over the variable that the loop reassigns; FirstOrDefault runs the query immediately, so this is for clarity more than correctness.

The existing branch for CustomTreeViewItem stays, with the same Id comparison, but its match now goes into the title through Text.ToString(). I do not attempt a path there, since these lines give me no parent link on that type to rely on. Both branches report "No item with Id 34" when nothing matches, because otherwise a miss would look just like a dead button. A source of any other type still makes the handler return without touching the title. The number moves into a LookupId constant so that the searches and the message cannot drift apart.

Two comments become false and need to follow. The one above the loops describes the ranges 1-5 to 16-20, and the one in the handler says the Snot list is not searched. The summary at the top of the file also gains a mention of the lookup, as the title now has a second use besides showing the selected node.

A test should pin down that the built list has 780 distinct Ids, that every non-zero ParentId matches exactly one item, and that item 34 has ParentId 33, whose own ParentId is 1. It should also bind that list, press the lookup button and expect the title to begin with "1 / 33 / 34: ", then bind an empty Snot collection and expect the not-found message. The title check relies on ItemsSource handing back the collection that was assigned; the present handler comment implies it does, but it is worth confirming on the running page.

@@ -2,7 +2,8 @@
  * Exercises a custom tree view control with two data sources. On load, it queries job tree entries
  * from the time-and-expense domain context and binds the results once the query completes. A
  * button instead builds a nested in-memory list of Snot items linked by ParentId and binds that.
- * Selecting any node copies its text into the page title. Snot is the plain item shape for that
+ * Selecting any node copies its text into the page title. A second button looks up one fixed Id in
+ * the bound list and shows the outcome in the title. Snot is the plain item shape for the in-memory
  * list: Id, ParentId, display Text and an optional Image path.
  */
 using Infrastructure.View;
@@ -62,15 +63,17 @@
         {
             // Each click replaces any earlier collection with a fresh one.
             items = new ObservableCollection<Snot>();
-            // Builds four levels, with five children per item: roots get Ids 1-5, their children
-            // 6-10, then 11-15, and the leaves 16-20. That gives 5 + 25 + 125 + 625 = 780 items.
-            // Ids depend only on the loop counter; for example, root 2's first child is Id 6 with
-            // ParentId 2, and that child's first child is Id 11 with ParentId 6.
+            // Builds four levels, with five children per item. That gives 5 + 25 + 125 + 625 = 780
+            // items. Ids are handed out from 1 in the order the items are added, so each is unique
+            // and a ParentId names exactly one item; for example, root 1's first child is Id 2 with
+            // ParentId 1, and that child's first child is Id 3 with ParentId 2.
+            int nextId = 1;
             for (int i = 1; i <= 5; i++)
             {
+                int rootId = nextId++;
                 items.Add(new Snot()
                     {
-                        Id = i,
+                        Id = rootId,
                         ParentId = 0,
                         Text = "lalalala" + System.DateTime.Now,
                         Image = "/Workbook.SharedResources;component/Resources/Find1.png"
@@ -79,19 +82,21 @@
                
                 for (int j = 1; j <= 5; j++)
                 {
+                    int childId = nextId++;
                     items.Add(new Snot()
                         {
-                            Id = j + 5,
-                            ParentId = i,
+                            Id = childId,
+                            ParentId = rootId,
                             Text = System.DateTime.Now.ToString()
                         });
                     
                     for (int k = 1; k <= 5; k++)
                     {
+                        int grandchildId = nextId++;
                         items.Add(new Snot()
                             {
-                                Id = k + 10,
-                                ParentId = j + 5,
+                                Id = grandchildId,
+                                ParentId = childId,
                                 Text = System.DateTime.Now.ToString()
                             });
 
@@ -99,8 +104,8 @@
                         {
                             items.Add(new Snot()
                                 {
-                                    Id = l + 15,
-                                    ParentId = k + 10,
+                                    Id = nextId++,
+                                    ParentId = grandchildId,
                                     Text = System.DateTime.Now.ToString()
                                 });
                         }
@@ -114,14 +119,47 @@
             treeView.ItemsSource = items;
         }
 
+        // The Id that the lookup button searches for.
+        private const int LookupId = 34;
+
+        private static string GetIdPath(ObservableCollection<Snot> source, Snot item)
+        {
+            // Climbs from the item to its root by ParentId and puts each ancestor in front. A root
+            // has ParentId 0, which no item uses as its Id, so the climb ends there.
+            var path = item.Id.ToString();
+            var parent = source.Where(x => x.Id == item.ParentId).FirstOrDefault();
+            while (parent != null)
+            {
+                path = parent.Id + " / " + path;
+                var parentId = parent.ParentId;
+                parent = source.Where(x => x.Id == parentId).FirstOrDefault();
+            }
+            return path;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Only an ItemsSource of CustomTreeViewItem is searched; any other source, such as the
-            // Snot list, makes the handler return at once.
+            var notFound = "No item with Id " + LookupId;
+
+            // For the Snot list the title shows the Ids from the root down to the item, because
+            // the texts are mostly timestamps and do not tell the items apart.
+            var snots = treeView.ItemsSource as ObservableCollection<Snot>;
+            if (snots != null)
+            {
+                var snot = snots.Where(x => x.Id == LookupId).FirstOrDefault();
+                this.Title = snot == null
+                    ? notFound
+                    : GetIdPath(snots, snot) + ": " + snot.Text;
+                return;
+            }
+
+            // Apart from the Snot list, only an ItemsSource of CustomTreeViewItem is searched; any
+            // other source makes the handler return and leaves the title alone.
             var source = treeView.ItemsSource as ObservableCollection<CustomTreeViewItem>;
             if (source == null)
                 return;
-            source.Where(x => int.Parse(x.Id.ToString()) == 34).FirstOrDefault();
+            var match = source.Where(x => int.Parse(x.Id.ToString()) == LookupId).FirstOrDefault();
+            this.Title = match == null ? notFound : match.Text.ToString();
         }
     }
 
